The technique totals misattribute follow-up rows of a cast. When an ambiguous or unknown follow-up row reports a hit or a block, the success or guarded use lands on that row's own entry. That entry never counted the use, so it can show more successes than uses. Meanwhile the cast's real technique never gets credit, and later rows of the same cast cannot correct it. Named follow-up rows also leave an all-zero line in the totals file.

Every success and guarded use should count against the entry that counted the cast's use. Rows credited to their cast's entry should not produce an empty line. Contacts and damage from ambiguous or unknown rows stay where they are today.

Accept splits each row and finds the cast the row belongs to under "env:episode:cast value". It then builds a totals key from env, the character in cell 7, the technique in cell 8 and the button in cell 10, or "-1" for guard rows. If that key is missing, it creates the entry straight away. A start row bumps Uses on that entry and opens a Cast pointing at it.

After that comes a redirect. If the row has a cast, is not a guard row, and its technique neither starts with "ambiguous" nor equals "unknown", `total` is switched to `cast.Total`. Everything further down writes into whatever `total` now holds. That includes the contact counters, the Hit/Guard flag block that bumps Successes and GuardedUses, damage, bonuses and guard reward.

The first problem sits in the success block. For an ambiguous or unknown follow-up row the redirect does not fire, so `total` is still the row's own entry. The block then sets `cast.Hit` and increments `total.Successes` on that entry. Take env 1, episode 4, cast 5, and three rows:
- a start row for character ryu, technique hadoken, button 2;
- a contact_hit row with technique unknown, button 2;
- a damage row with technique hadoken, 12 HP and no "guard" in cell 18.

Today the start row gives 1:ryu:hadoken:2 Uses 1. The contact_hit row lands on 1:ryu:unknown:2 with HitContacts 1 and Successes 1, while its Uses stays 0. The damage row is redirected to the hadoken entry and adds 12 HP. It is a hit too, but `cast.Hit` is already set, so hadoken ends at Uses 1, Successes 0. The success belongs to the cast, and the cast's use was counted on hadoken. Crediting it elsewhere breaks the ratio successful_uses over uses on both lines. The Hit flag makes it permanent, because no later row of that cast can put it right.

The same applies to guarded uses. A contact_guard row with an ambiguous technique sets `cast.Guard` and bumps GuardedUses on an entry with no uses, so the cast's own entry never records the block.

The second problem is the one the existing comment admits to. The totals entry is created before the redirect is decided. Suppose a named follow-up row carries technique hadoken but button 4, for example a damage row. It creates 1:ryu:hadoken:4 with every counter at zero and then sends its damage to the start entry. Write prints one line per dictionary value, so that empty entry becomes a line of zeros in the CSV. Anyone reading the file sees a button/technique pair that apparently happened and did nothing. The only reason is that the key was made eagerly.

Both faults come from the same place: the target entry is not decided cleanly per row. So I treat them as one repair of how Accept picks where a row's counts go.

For the success block the fix is small. Successes and guarded uses describe the cast, not the row that happens to report them. So they should always go to `cast.Total`, the entry whose Uses the start row incremented. The block already requires `cast != null`, so `cast.Total` is always available there. I keep the Hit and Guard flags exactly as they are, so each cast still adds at most one of each. With this, the example gives unknown HitContacts 1, Successes 0, and hadoken Uses 1, Successes 1, Damage 12.

I deliberately leave contacts, damage and rewards from ambiguous or unknown rows on their own entry. The code draws that split on purpose: the redirect excludes those techniques by name, so per-classification contact counts are clearly wanted. Moving everything to `cast.Total` would be a larger, different behaviour change. Only the per-cast outcome counters belong to the cast.

For the zero lines, one alternative is to have Write skip entries whose counters are all zero. I prefer not to. It hides the cause rather than removing it. It also needs a "nothing counted" test across six integer and six double fields, and that test would also drop lines for rows that did land on their own entry but only added zeros, such as a 0 HP damage row with no cast.

Instead, I decide the target first and create an entry only when the row actually uses its own key. A start row always gets its own entry, with button from cell 10 since a start row is never a guard row. A named follow-up of an open cast that is not a guard row takes `cast.Total` and touches the dictionary not at all. Every other row, including guard rows and rows with no open cast, gets its own entry as before, with button "-1" for guards. I move the get-or-create into a small private helper so the start branch and the fallback branch share it. The key format stays "env:character:technique:button".

Several edge cases need checking. A start row previously went through the redirect too, but `cast.Total` was then its own entry, so making start its own branch changes nothing for it. A repeated start for the same cast key still replaces the Cast and starts fresh flags, as now. Cast value "0" still keeps `tracked` false, so the success block is skipped and those rows still add only contacts, damage and bonuses. Guard rows are neither hits nor blocks, because hit needs contact_hit or damage and blocked needs contact_guard or damage. They still skip the redirect and end in the "-1" entry, so the closing comment about them stays true. Episode resets still drop the env's casts before the lookup. An ambiguous row arriving after a reset therefore has no cast and cannot count a success anywhere, just as today.

Some output changes are visible through the caller. The training environment feeds every row to Accept and calls Write once with its totals path. Both signatures stay the same. The CSV header and column order stay the same. Lines that only existed because a redirected row opened a key disappear. The remaining lines keep their relative order, because a Dictionary without removals enumerates in insertion order and I only stop certain inserts. Successes and guarded uses move from ambiguous or unknown lines to the start technique's line. No exceptions change, and Number is still called in exactly the same cases.

The comments need to follow. The file header should say that ambiguous and unknown follow-ups keep contacts and damage locally but their successes count for the cast. The `_totals` summary should say that a redirected named follow-up opens no key. The Cast summary should say the flags add to the cast's Total. The comment above the redirect currently warns about the all-zero line, which will no longer be true, so it needs rewriting.

A test should feed the three example rows and assert the hadoken line reads uses 1, successful_uses 1, damage 12, and the unknown line reads hit_contacts 1, successful_uses 0. A second test should send a start on button 2 and a named damage row on button 4 for the same cast, then assert no line for button 4 exists and the damage sits on the button 2 line. A third should repeat the first with cast value "0" and confirm no success is counted anywhere. A fourth should check that a guard row during an open cast still lands in the "-1" entry with OwnGuards 1.

@@ -1,9 +1,11 @@
 /*
  * Sums technique-event CSV rows into per-environment, per-character, per-technique and per-button
  * totals, then writes those totals as one CSV. Accept takes one row at a time and keeps open
- * casts, so later events of a cast add to the entry its start row opened. It drops an
- * environment's casts once that environment reports a new episode. Write prints one line per
- * totals entry.
+ * casts, so later events of a cast add to the entry its start row opened. Ambiguous and unknown
+ * follow-up rows keep their contacts and damage in their own entry, but a success or guarded use
+ * they report still counts for the cast's start entry. It drops an environment's casts once that
+ * environment reports a new episode. Write prints one line per totals entry; a row credited to
+ * its cast's entry opens no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Keyed "env:character:technique:button". Guard rows use button "-1", so they get their
-        /// own entry.
+        /// own entry. A named follow-up row of an open cast creates no key here; its counts go to
+        /// the entry of the start row that opened the cast.
         /// </summary>
         private readonly Dictionary<string, Totals> _totals = new Dictionary<string, Totals>();
         /// <summary>
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The Hit and Guard flags let each cast add at most one success and one guarded use.
+        /// The Hit and Guard flags let each cast add at most one success and one guarded use, and
+        /// both always go to Total, the entry whose Uses the start row counted.
         /// </summary>
         private sealed class Cast
         {
@@ -79,25 +83,22 @@
             // guarded uses.
             var tracked = castValue != "0";
             var guard = eventName == "guard";
-            var totalKey = env + ":" + p[7] + ":" + technique + ":" + (guard ? "-1" : p[10]);
-            if (!_totals.TryGetValue(totalKey, out var total))
-                _totals[totalKey] = total = new Totals
-                {
-                    Env = env,
-                    Character = p[7],
-                    Technique = technique,
-                    Button = guard ? "-1" : p[10]
-                };
+            var named = !technique.StartsWith("ambiguous", StringComparison.Ordinal) && technique != "unknown";
+            Totals total;
             if (eventName == "start")
             {
+                total = Entry(env, p[7], technique, p[10]);
                 total.Uses++;
                 _casts[castKey] = cast = new Cast { Total = total };
             }
-            // Named follow-up rows are credited to the start row's entry. The row's own key was
-            // still created above, so Write may print an all-zero line for it.
-            if (cast != null && !guard &&
-                !technique.StartsWith("ambiguous", StringComparison.Ordinal) && technique != "unknown")
+            // Named follow-up rows are credited to the start row's entry and never create a key
+            // of their own, so they leave no all-zero line for Write.
+            else if (cast != null && !guard && named)
                 total = cast.Total;
+            // Guard rows, ambiguous or unknown rows and rows without an open cast count into
+            // their own entry.
+            else
+                total = Entry(env, p[7], technique, guard ? "-1" : p[10]);
             // Cell 18, when present and "guard", marks a damage row as blocked rather than a hit.
             var guarded = p.Length > 18 && p[18] == "guard";
             // Unguarded damage also counts as a landed hit, not only a contact_hit report.
@@ -105,10 +106,12 @@
             var blocked = eventName == "contact_guard" || (eventName == "damage" && guarded);
             if (eventName == "contact_hit") total.HitContacts++;
             if (eventName == "contact_guard") total.GuardContacts++;
+            // Successes and guarded uses describe the cast, so they go to the entry that counted
+            // its use, even when an ambiguous or unknown row is the one reporting them.
             if (cast != null && tracked)
             {
-                if (hit && !cast.Hit) { cast.Hit = true; total.Successes++; }
-                if (blocked && !cast.Guard) { cast.Guard = true; total.GuardedUses++; }
+                if (hit && !cast.Hit) { cast.Hit = true; cast.Total.Successes++; }
+                if (blocked && !cast.Guard) { cast.Guard = true; cast.Total.GuardedUses++; }
             }
             // Cell 11 is damage in HP and cell 14 the reward for it.
             if (eventName == "damage")
@@ -126,6 +129,24 @@
                 total.OwnGuards++;
                 total.GuardReward += Number(15);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for "env:character:technique:button", creating it on first use. Only
+        /// rows that count into their own entry call this.
+        /// </summary>
+        private Totals Entry(string env, string character, string technique, string button)
+        {
+            var key = env + ":" + character + ":" + technique + ":" + button;
+            if (!_totals.TryGetValue(key, out var total))
+                _totals[key] = total = new Totals
+                {
+                    Env = env,
+                    Character = character,
+                    Technique = technique,
+                    Button = button
+                };
+            return total;
         }
 
         /// <summary>
